The download tests barely look at progress reporting. The new-file test only checks that the last reported percentage is 100. It would still pass if the percentage jumped backwards or went above 100 partway through. The resume-or-cover test never watches progress at all, yet resuming from existing bytes is where percentages most easily go wrong. A resumed download and a covering download should both report progress that only moves forward, stays between 0 and 100, and ends at 100. The new-file download should meet the same stricter standard.

Today HttpDownFile_NewFileArrivesWhole collects every percentage passed to OnProgress in a list. Its only progress check is that the last entry equals 100. HttpDownFile_ResumesOrCoversExistingFile builds its HttpDownLoad without OnProgress, so neither the resumed download nor the covering download has its progress looked at. The test checks downOK, the Range header and the bytes on disk, and nothing else.

That leaves the most fragile case unguarded. When 1000 bytes are already on disk, the server answers "bytes=1000-" with a 206 and a ContentLength64 of 7889, the remaining part of the 8889-byte content. A percentage has to combine the bytes already present with the bytes now arriving. If the library counted the received bytes plus the 1000 on disk but divided by 7889, the figure could reach about 112 before settling. If it started its count from zero, the bar would run from 0 even though a ninth of the file is already present. Neither mistake would break the byte comparison, and nothing in the test would notice.

Even for a new file, "last equals 100" is weak. A sequence such as 100, 40, 100 passes today, and so does 120, 100. Under the stricter check both fail: the first goes backwards and the second leaves the 0 to 100 range. A sensible sequence such as 0, 50, 100 passes both the old and the new check.

I want one shared assertion that says what every successful download's progress should look like, rather than repeating four checks in each test. A private static helper taking the List<int> fits. It checks that the list is not empty, that each value lies in 0 to 100, that no value is smaller than the one before it, and that the last value is 100. The helper keeps the old "ends at 100" check, so replacing the single assertion in the new-file test with a call to it tightens that test and loosens nothing. The order check uses a plain loop with a message naming the two offending values, so a failure says where the bar went back.

I considered asserting something stronger for the resumed case, such as the first value being at least 11 (1000 of 8889 bytes). That assumes how often and when the library reports progress, which the test has no business fixing. The monotonic, bounded, ends-at-100 shape is what any user of the progress bar relies on. I keep the resume checks to that shape as well.

In the resume test I create the progress list and set OnProgress right after the HttpDownLoad is constructed. The same object is used for both downloads, so I clear the list when the test switches isCover to true, next to where lastRange is already reset. Otherwise the covering download's values would be appended to the resumed ones. The second download legitimately starts again from low values, so the combined list would falsely fail the ordering check. The helper runs once after the resumed download's asserts and once after the covering download's.

The helper needs only List<int>, Last and xUnit's Assert, all already in use in the file, so no new import is needed. No names other code may depend on change. FreePort, which another test class calls to pick its own port, stays exactly as it is. The server loop, the Range handling and the existing assertions are untouched apart from the one "last equals 100" line, which the helper now covers.

Edge cases the helper handles: an empty list fails at once instead of throwing from Last, so a download that never reported progress gives a clear failure. Repeated equal values, for example 100 reported twice, are allowed, because the order check only rejects a strict decrease. The failed 404 download in the file-name test gets no progress check, since a failed download has no reason to end at 100.

@@ -97,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Progress of a successful download never goes back, stays within 0 to 100 and ends at
+        /// 100.
+        /// </summary>
+        private static void AssertProgress(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1],
+                    "progress went back from " + progress[i - 1] + " to " + progress[i]);
+            }
+            Assert.Equal(100, progress.Last());
+        }
+
         [Fact]
         public void HttpDownFile_NewFileArrivesWhole()
         {
@@ -110,7 +126,7 @@
 
             Assert.True(down.downOK);
             Assert.Equal(content, File.ReadAllBytes(file));
-            Assert.Equal(100, progress.Last());
+            AssertProgress(progress);
             // A file that is not on disk yet must be fetched without a Range header.
             Assert.Null(lastRange);
         }
@@ -122,7 +138,10 @@
             // The first 1000 bytes are already present, so without covering the download must ask
             // for "bytes=1000-" and append.
             File.WriteAllBytes(file, content.Take(1000).ToArray());
+            List<int> progress = new List<int>();
             HttpDownLoad down = new HttpDownLoad();
+            // The bytes already on disk count towards the percentage, so it still ends at 100.
+            down.OnProgress = (prcent, msg) => progress.Add(prcent);
             down.isCover = false;
 
             down.httpDownFile(url + "file.bin", file);
@@ -130,12 +149,15 @@
             Assert.True(down.downOK);
             Assert.Equal("bytes=1000-", lastRange);
             Assert.Equal(content, File.ReadAllBytes(file));
+            AssertProgress(progress);
 
             // 长度相同但内容不同：覆盖时重新下载
             File.WriteAllBytes(file, new byte[content.Length]);
             // This is cleared so that a null afterwards shows the covering download sent no Range
             // header.
             lastRange = null;
+            // The covering download starts its progress over, so it is checked on its own.
+            progress.Clear();
             down.isCover = true;
 
             down.httpDownFile(url + "file.bin", file);
@@ -143,6 +165,7 @@
             Assert.True(down.downOK);
             Assert.Null(lastRange);
             Assert.Equal(content, File.ReadAllBytes(file));
+            AssertProgress(progress);
         }
 
         [Fact]
